The trade result popup can run a close callback that no longer applies. Resetting its settings leaves the old close callback behind, and closing the popup a second time runs it again. The callback should run at most once each time it is supplied, so the recruit scene doesn't react to a stale close.

ClosePopup reads setInfo.onClose, calls it if it is set, then hides the popup. Nothing there forgets the callback, so it stays armed after the popup has gone. Reset makes it worse: it puts tradeData, the price, the money type, onRetry and onRecruit back to their defaults but skips onClose. A SetInfo that has been reset can therefore still carry the previous user's close handler.

The recruit scene assigns OnTradeBoxClose as onClose, and the scene protocol code calls TradeResultBoxUI.Close() on its own. If that call arrives after the player has already dismissed the popup, the handler probably runs a second time; this depends on the UI lookup also returning a hidden popup, which still has to be checked. With a handler H set, two passes through ClosePopup call H twice today and once afterwards. With onClose set to H, Reset leaves H in place today and leaves null afterwards. A handler that itself closes the popup re-enters ClosePopup with the same callback still set and recurses without end; once the callback is cleared first, the inner call only hides the popup.

I could skip the callback when the popup is already inactive, but that would not help the re-entrant case, because the handler runs before SetActive(false). Taking the callback into a local and clearing the field before invoking it covers both. Clearing it after the call would be wrong, since a handler that fills the same SetInfo for a new result would lose the onClose it had just assigned. The order stays as it is: handler first, then hide.

The visible consequence for callers is that onClose has to be assigned again for each opening, even on a SetInfo they kept. The recruit scene already assigns it along with the other fields before Open, so it keeps working, and I state the rule on the field. If a handler throws, the popup still stays up as it does now, but the next close hides it without calling that handler again. A test should pin one call across two closes, a handler that closes again, and a null onClose after Reset.

@@ -25,6 +25,10 @@
 
 		public Action<PlayerBase> onRetry;
 		public Action onRecruit;
+		/// <summary>
+		/// Runs at most once, when the popup closes, and is cleared then; assign it again for each
+		/// opening.
+		/// </summary>
 		public Action onClose;
 
 		public void Reset()
@@ -34,6 +38,7 @@
 			retryMoneyType = MoneyType.Max;
 			onRetry = null;
 			onRecruit = null;
+			onClose = null;
 		}
 	}
 
@@ -201,11 +206,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs onClose, then hides the popup. The callback is cleared before it runs, so closing again,
+	/// even from inside the callback, doesn't repeat it, and one assigned by the callback is kept.
+	/// </summary>
 	private void ClosePopup()
 	{
-		if ((null != setInfo.onClose))
-		{
-			setInfo.onClose();
+		var onClose = setInfo.onClose;
+		setInfo.onClose = null;
+
+		if ((null != onClose))
+		{
+			onClose();
 		}
 		SetActive(false);
 	}
